Tapping the water while the animal's control is locked does nothing: the tap is thrown away, so a player who taps during a poke reaction has to tap again once it ends. Keep the latest such tap for a short time, one second by default, and start the swim as soon as control is free and the animal is resting or swimming. Older taps should simply lapse. Feeding, the turn before it and the minigames must not be followed by a leftover swim. Designers need to adjust the time in the inspector, with zero giving today's behaviour.

OnMoveStart is the entry point for a swim. It clears the Customize flag, applies the tutorial gate, and then, if LockControl is true, returns. Nothing about the request survives that return: the goal is stored in m_LastGoalPosition only further down, on the accepted path. The method returns void, so a caller cannot tell that the tap was refused and has no cue to send it again.

The lock is on often enough for this to matter. The poking state sets LockControl to true, so every poke opens a stretch in which a tap on the water is lost. To the player that looks like an unresponsive animal, because the wish was clear and only came a moment early. What is missing is a small memory for one pending move.

I keep that memory in two private members, a goal and a countdown. A countdown above zero means a move is pending, which saves a separate flag that could drift out of step with it. The length comes from a public m_MoveHoldTime beside the other movement attributes, with a default of 1. Setting it to 0 means the countdown never rises above zero, so a locked tap is dropped just as it is at present.

One alternative is to act on the request inside the LockControl setter the moment it becomes false. I decide against it, because the setter is written from several places and starting a state change inside it would re-enter the state machine in the middle of someone else's transition. WaitForRotation shows the danger plainly: it clears the lock and raises the Eating flag on the very next line, so a swim fired from the setter would start just before the meal. Another alternative, writing the new goal straight into m_LastGoalPosition, would alter where an interrupted move resumes without starting a swim for an animal that was resting.

Polling from Update is calmer. The check runs directly after the state machine has ticked, so a state that ends in that tick is already gone when I look. Release needs two things: the lock must be off, and the current state must be IDLE or MOVE. The second condition keeps a pending swim from cutting off a rub or a happy reaction that happens to run unlocked. I clear the countdown before calling OnMoveStart, so a request is delivered at most once, even if the tutorial gate refuses it on delivery.

Delivery goes through OnMoveStart itself rather than a shortcut into the moving state. That way the tutorial check, the trail and the choice between the turning animation and a retarget all apply as they would to a fresh tap. The tutorial gate also stands before the lock check, so a tap the tutorial forbids is never stored in the first place. A tap that is accepted normally clears any older pending one, because the newest request should win. Several taps during one lock overwrite each other for the same reason, and each restarts the countdown.

Take a tap at goal (3, 0, 0) while a poke has 0.5 seconds of lock left, with frames of 0.25 seconds. Under the present lines OnMoveStart returns and the goal is gone; when the lock lifts the animal does whatever it was doing before. Under the new lines the goal is kept with a countdown of 1, which reads 0.75 and then 0.5 over the next two frames. Once the lock is off and the state is IDLE or MOVE, the following check still finds time left and calls OnMoveStart with (3, 0, 0).

Now let the lock last 1.5 seconds after the same tap. The countdown goes 0.75, 0.5, 0.25, 0, and at zero the request has lapsed, so when control returns nothing happens, which equals today's result. I want that limit, since an animal setting off long after the player has turned to something else would be worse than a lost tap. One second is a judgement about feel, and it should be tried against the real reaction lengths, which is why it belongs in the inspector.

Feeding needs the most care. WaitForRotation holds the lock while the animal turns, typically in a resting state, and then releases it just as eating begins. A tap kept during that wait would qualify for release on the next frame and send the animal swimming with Eating set. There is a subtler gap too: the loop raises the lock only after its first yield, so a reaction ending at the wrong moment may leave it briefly off during the wait. Relying on the lock alone is therefore not enough.

So the wait marks itself with m_IsWaitingToFeed from its first line until the loop is done, and it discards any pending move on entry. The explicit discard matters when the facing check passes at once, because the mark is then set and cleared within one call and Update never sees it. CanHoldMove combines this mark with the FEED state and both minigame states, and it is consulted both when storing a tap and on each check. A tap made in those phases is refused as it is today, and one left over from before them is dropped.

Two comments need to follow the behaviour. The one on m_IsControlLocked says new moves are ignored under the lock, which is no longer the whole truth, and the summary of OnMoveStart should mention that the goal may be kept. Other code probably also sets LockControl, for instance around windows; a tap made just before such a lock could then be delivered if it lifts within the second. That seems harmless, but the callers still have to be checked.

A test should pin the outcome and its limits. With control locked in a resting state, a call to OnMoveStart must leave the state alone, and after unlocking within the hold time the next Update must put the machine in MOVE with the last goal given. Further cases: unlocking after the time has run out leaves the animal at rest, a hold time of 0 never starts a swim, two taps deliver only the second, and a tap during WaitForRotation leads to eating with no swim.

@@ -69,10 +69,24 @@
 		public float m_CurrentSpeed;
 		private ProgressionManager.SeaAnimal m_SeaAnimal;
 		/// <summary>
-		/// When true, new pokes, rubs, moves, feeds and minigames are ignored; WaitForRotation,
-		/// OnHappyStart, OnRubAnimationEnd and OnSwimEnd set or clear it.
+		/// When true, new pokes, rubs, feeds and minigames are ignored and a new move is at most
+		/// held for m_MoveHoldTime seconds; WaitForRotation, OnHappyStart, OnRubAnimationEnd and
+		/// OnSwimEnd set or clear it.
 		/// </summary>
 		private bool m_IsControlLocked;
+		/// <summary>
+		/// Goal of the latest move requested while control was locked; only meaningful while
+		/// m_HeldMoveTimer is above 0.
+		/// </summary>
+		private UnityEngine.Vector3 m_HeldMoveGoal;
+		/// <summary>
+		/// Countdown in seconds until the held move lapses; 0 or less means no move is held.
+		/// </summary>
+		private float m_HeldMoveTimer;
+		/// <summary>
+		/// True while WaitForRotation runs, when a held move would collide with the coming meal.
+		/// </summary>
+		private bool m_IsWaitingToFeed;
 		private UnityEngine.Transform m_ObjectToLook;
 		public bool LockControl
 		{
@@ -115,6 +129,8 @@
 		public float m_SwimStandingTime = 1f;
 		public float m_Acceleration = 1f;
 		public float m_Decceleration = 1f;
+		[UnityEngine.Tooltip("Seconds a move requested while control is locked is kept; 0 drops it at once")]
+		public float m_MoveHoldTime = 1f;
 		public bool m_IsMoving;
 		public bool m_IsMoveStarting;
 		public UnityEngine.Vector3 m_LastGoalPosition;
@@ -193,12 +209,14 @@
 			Singleton<FashionManager>.Instance.EquipCurrentAnimal();
 		}
 		/// <summary>
-		/// Ticks the current state first, then keeps the detached trail unrotated and locked to its
-		/// former parent's x while keeping its own y and z.
+		/// Ticks the current state first, then starts a held move if it is due, and finally keeps
+		/// the detached trail unrotated and locked to its former parent's x while keeping its own
+		/// y and z.
 		/// </summary>
 		private void Update()
 		{
 			this.m_SM.OnUpdate();
+			this.UpdateHeldMove();
 			UnityEngine.Vector3 position = this.m_TrailFX.transform.position;
 			this.m_TrailFX.transform.rotation = UnityEngine.Quaternion.identity;
 			position.x = this.m_TrailParent.transform.position.x;
@@ -346,7 +364,7 @@
 		/// <summary>
 		/// Starts or retargets movement toward i_GoalPosition. Returns early during the tutorial
 		/// unless the current action is Nurturing_Move, Nurturing_Stats or TutorialNext, and
-		/// returns whenever control is locked.
+		/// returns whenever control is locked, after handing the goal to HoldMove.
 		/// </summary>
 		public void OnMoveStart(UnityEngine.Vector3 i_GoalPosition)
 		{
@@ -357,8 +375,11 @@
 			}
 			if (this.LockControl)
 			{
+				this.HoldMove(i_GoalPosition);
 				return;
 			}
+			// An accepted move replaces any older one still being held.
+			this.m_HeldMoveTimer = 0f;
 			// Remembered so OnPokeEnd can resume heading to the same goal after a poke interrupts
 			// the move.
 			this.m_LastGoalPosition = i_GoalPosition;
@@ -385,6 +406,52 @@
 			// Marks the character as moving so short states return to MOVE rather than IDLE.
 			this.m_CurrentIdleState = (int)States.MOVE;
 		}
+		/// <summary>
+		/// Feeding, the wait before it and both minigames drop a move instead of holding it, so
+		/// that no leftover swim follows them.
+		/// </summary>
+		private bool CanHoldMove()
+		{
+			return !this.m_IsWaitingToFeed && this.m_SM.CurrentState != (int)States.FEED && this.m_SM.CurrentState != (int)States.MINIGAME_BALL && this.m_SM.CurrentState != (int)States.MINIGAME_HUNT;
+		}
+		/// <summary>
+		/// Keeps only the latest goal; each call restarts the countdown.
+		/// </summary>
+		private void HoldMove(UnityEngine.Vector3 i_GoalPosition)
+		{
+			if (this.CanHoldMove())
+			{
+				this.m_HeldMoveGoal = i_GoalPosition;
+				this.m_HeldMoveTimer = this.m_MoveHoldTime;
+			}
+		}
+		/// <summary>
+		/// Starts the held move once control is free and the character is resting or moving, so a
+		/// running reaction is never cut short; drops it when its time is up.
+		/// </summary>
+		private void UpdateHeldMove()
+		{
+			if (this.m_HeldMoveTimer <= 0f)
+			{
+				return;
+			}
+			this.m_HeldMoveTimer -= UnityEngine.Time.deltaTime;
+			if (!this.CanHoldMove())
+			{
+				this.m_HeldMoveTimer = 0f;
+				return;
+			}
+			if (this.m_HeldMoveTimer <= 0f || this.LockControl)
+			{
+				return;
+			}
+			if (this.m_SM.CurrentState == (int)States.IDLE || this.m_SM.CurrentState == (int)States.MOVE)
+			{
+				// Cleared first so the move is tried only once, even if the tutorial refuses it.
+				this.m_HeldMoveTimer = 0f;
+				this.OnMoveStart(this.m_HeldMoveGoal);
+			}
+		}
 		public void OnSwimStarted()
 		{
 		}
@@ -610,11 +677,15 @@
 		/// </summary>
 		public System.Collections.IEnumerator WaitForRotation()
 		{
+			// The meal takes precedence over a move held from before or requested while turning.
+			this.m_IsWaitingToFeed = true;
+			this.m_HeldMoveTimer = 0f;
 			while (UnityEngine.Vector3.Angle(transform.rotation.eulerAngles, this.m_FacingCameraAngle) > 0.5f)
 			{
 				yield return null;
 				this.LockControl = true;
 			}
+			this.m_IsWaitingToFeed = false;
 			this.LockControl = false;
 			this.m_Animator.SetBool("Eating", true);
 			yield break;
